An interval whose end is earlier in the day than its start, such as 22:00 to 06:00, should count as running overnight. Today a moment check never matches one, and a span check misses spans lying wholly within its evening or morning hours. The span check also misses spans inside 22:00 to 00:00. Both checks should recognise these hours, so that night schedules work. Ordinary daytime intervals must behave as before.

Both checks put the start and end of an interval on the same reference day and then assume that the end comes after the start. In IsInside the test is dateFilter >= intervalStart and dateFilter <= intervalEnd. For 22:00 to 06:00 no time of day can satisfy both, so the interval is silently dead. Only an end at exactly midnight is handled, because it is moved to the next day just above.

IsIntervalInside is less consistent. For the same 22:00 to 06:00 interval, a span of 05:00 to 07:00 already matches through the second case, since it starts before 06:00 and ends after it. A span of 23:00 to 23:30 fails all three: 23:00 is not at or before 22:00, it is not before 06:00, and 23:30 is not at or before 06:00. So a span crossing an edge is found while one sitting in the middle of the night is not.

In IsInside I choose the test by the order of the bounds. When the end is before the start, a moment is inside if it is at or after the start or at or before the end; otherwise the present test stands. With 22:00 to 06:00, 23:00 and 03:00 go from false to true, and 12:00 stays false. Both bounds stay inclusive, so 06:00 itself matches. Simply pushing the end to the next day, as the midnight case does, is not enough: 23:00 would match, but 03:00 on the reference day would still lie before the start.

In IsIntervalInside I prefer a fourth case to rewriting the existing three. The third case also accepts a span given as 23:00 to 00:00 on one date against an overnight interval, and a caller may rely on that, so nothing that matches now should stop matching. The new case applies only when the end is before the start, and accepts a span that ends after the start or begins before the end. Then 23:00 to 23:30 matches because 23:30 is after 22:00, while 06:00 to 07:00 only touches the end and still does not. This check leaves a midnight end at the start of the day, so 22:00 to 00:00 also falls under the new case. A span of 22:30 to 23:00 now matches it, in line with IsInside, while 00:00 to 01:00 does not.

Intervals whose two times of day are equal do not enter the new case, so their span results stay as they are. Saved overnight intervals that had no effect on moment checks will start to have one, which is the point, but it is a visible change. Tests should pin the evening, the morning, both edges and midday for an overnight interval, a status that differs, the midnight end in both checks, and a plain 09:00 to 12:00 interval as a control.

@@ -82,9 +82,16 @@
                 if (intervalEnd.TimeOfDay == TimeSpan.Zero)
                     intervalEnd = intervalEnd.AddDays(1);
 
-                if (dateFilter >= intervalStart
-                    && dateFilter <= intervalEnd
-                    && selectedIntervalsSelectedStatus[i] == status)
+                // An end earlier than the start means the interval runs past midnight: 22:00 to
+                // 06:00 covers the evening from 22:00 and the morning up to 06:00, so it is
+                // enough to be on the right side of one of the bounds.
+                bool isInside;
+                if (intervalEnd < intervalStart)
+                    isInside = dateFilter >= intervalStart || dateFilter <= intervalEnd;
+                else
+                    isInside = dateFilter >= intervalStart && dateFilter <= intervalEnd;
+
+                if (isInside && selectedIntervalsSelectedStatus[i] == status)
                 {
                     return true;
                 }
@@ -103,13 +110,20 @@
 
                 DateTime intervalEnd = StandartDay + selectedIntervalsTo[i].TimeOfDay;
 
-                // The three cases are overlap at the start, overlap at the end, and a span lying
-                // wholly inside. For 09:00–12:00, the query 08:00–10:00 hits the first,
+                // The first three cases are overlap at the start, overlap at the end, and a span
+                // lying wholly inside. For 09:00–12:00, the query 08:00–10:00 hits the first,
                 // 11:00–13:00 the second and 10:00–11:00 the third. A query that only touches an
                 // endpoint, such as 12:00–13:00, matches none.
+                // The fourth case is an interval running past midnight, whose end is earlier than
+                // its start. For 22:00–06:00 it catches 23:00–23:30 in the evening and
+                // 02:00–03:00 in the morning. An interval ending at midnight, such as
+                // 22:00–00:00, also lands here and has only the evening part.
                 if ((fromTime <= intervalStart && toTime > intervalStart && selectedIntervalsSelectedStatus[i] == status)// перекрывает со слева
                     || (fromTime < intervalEnd   && toTime >=intervalEnd && selectedIntervalsSelectedStatus[i] == status)//перекрывает со справа
                     || (fromTime >= intervalStart  && toTime <= intervalEnd && selectedIntervalsSelectedStatus[i] == status)//полное перекрытие)
+                    || (intervalEnd < intervalStart
+                        && (toTime > intervalStart || fromTime < intervalEnd)
+                        && selectedIntervalsSelectedStatus[i] == status)//интервал через полночь
                     )
                 {
                     return true;
